When a step queued for the sort dialog fails, for example because a control id is not found, the failure surfaces inside the dialog's modal loop. It gives a bare index error, and the dialog may stay open. The test should close the dialog and fail with a message naming the missing control.

The sort dialog test queues its steps with BeginInvoke before sending command 26217, because SendMessage only returns once the modal dialog closes. Inside those steps, the `item` lookup indexes `form.Controls.Find(id.ToString(), true)[0]`. If an id is wrong, or the dialog lays out its controls differently, the lookup throws IndexOutOfRangeException. Its message says only that an index was outside the bounds of the array. Worse, it is thrown from the queued callback while the modal loop is running. Nothing clicks OK, so the dialog probably stays open. SendMessage then does not return, and the exception goes wherever the message loop sends unhandled errors. The test hangs or fails far from the cause, not with a clear message.

Wrapping the whole callback body in a try block would mean reindenting every step. The body's braces already sit where a local lambda's would, so I can bind the steps to a local `Action steps`. A small queued wrapper then runs it inside try/catch. On failure it records the exception and closes the last open form, which should be the dialog. That ends the modal loop. After SendMessage returns, the test rethrows the recorded failure as an InvalidOperationException, with the original as the inner exception. The steps themselves stay untouched, so the checks keep their exact sequence and the final asserts are unchanged.

For the lookup, I use `FirstOrDefault()` with a throw expression. A missing id then reports its number instead of an index error. System.Linq is already imported. The catch closes `Application.OpenForms.Cast<Form>().Last()`, the same form the steps treat as the dialog. I update the comment about the SendMessage call, since it can now also return after a failed step closes the dialog.

Take the group id 26183 as an example, if it were absent. Today it gives "Index was outside the bounds of the array." from inside the loop, with the dialog left open. With the change, the test fails with "A sort dialog step failed: The sort dialog has no control with id 26183.". When every control exists, `failure` stays null and the asserts run exactly as before.

@@ -78,13 +78,15 @@
 		{
 			CConRowsView* view = Ui.Open();
 			string enabled = "";
-			// Runs in the dialog's modal loop: chooses City, then Name descending, empties and refills group 1.
-			Module1.GetControl((CWnd*)Module1.acedGetAcadFrame()).BeginInvoke(new Action(() =>
+			Exception failure = null;
+			// The dialog steps, run in its modal loop: chooses City, then Name descending, empties and refills group 1.
+			Action steps = () =>
 			{
 				// The dialog is the form opened last, and its controls are named by their numeric
-				// ids.
+				// ids; a missing id fails with that id in the message.
 				Form form = Application.OpenForms.Cast<Form>().Last();
-				Func<int, Control> item = id => form.Controls.Find(id.ToString(), true)[0];
+				Func<int, Control> item = id => form.Controls.Find(id.ToString(), true).FirstOrDefault()
+					?? throw new InvalidOperationException("The sort dialog has no control with id " + id + ".");
 				Action<int, int> choose = (id, index) =>
 				{
 					((ComboBox)item(id)).SelectedIndex = index;
@@ -101,9 +103,25 @@
 				choose(26177, 0);
 				choose(26177, 2);
 				((Button)item(1)).PerformClick();
+			};
+			// A failing step is recorded and the dialog closed, so the modal loop ends instead of
+			// waiting for an OK that never comes.
+			Module1.GetControl((CWnd*)Module1.acedGetAcadFrame()).BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					steps();
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+					Application.OpenForms.Cast<Form>().Last().Close();
+				}
 			}));
-			// This opens the dialog and returns only after the queued code clicks OK.
+			// This opens the dialog and returns only after the queued code clicks OK or a failed step closes it.
 			Module1.SendMessage((CWnd*)view, 273u, 26217UL, 0L);
+			if (failure != null)
+				throw new InvalidOperationException("A sort dialog step failed: " + failure.Message, failure);
 			// After the border style: 10 once group 1 has a choice, 11 once group 2 has one, 00
 			// when group 1 is emptied, and 10 when it is refilled, so emptying group 1 disables
 			// both later groups.
